The Counterstrike tooltip gives a single damage range even when the equipped weapon fires several shots. Each shot gets its own hit check and its own rounding, so the player cannot tell what one landed hit is worth. For multi-shot weapons, the damage line should also show the shot count and the damage range of one shot, matching what the attack deals. Single-shot tooltips must read as they do now.

The tooltip's damage line is just dmgMin and dmgMax rounded and joined with a dash. By that point those fields probably carry the ability's modifiers for the whole attack. Use_Counterstrike, however, works in shots: it rolls between the weapon's bounds inside the loop, applies _dmgMod and _casterDmgMod, divides by shotTotal and rounds. The player is therefore quoted one range for an attack that arrives in pieces, and nothing on that line says how many pieces there are. That matters most when some shots miss, because the full range is then no guide to the result.

I could divide the two displayed numbers by the shot count, but that would drift from the real attack. The loop rounds each share before the minimum of 1 and before the counter bonus, as its comment on _damageCaused says, so dividing a finished total rounds at a different moment. I would rather move the scaling, split and rounding into one method, GetShotDamage, and have both the attack and the tooltip call it. The arithmetic and its order stay the same, so the attack's damage does not change, and the value recorded for _damageCaused is still the rounded share before the minimum and the bonus. The preview then applies the minimum of 1 and, against the last attacker, the counter bonus, in that order.

Take a weapon with damage 10 to 30 and three shots, _dmgMod at 0.667, no caster modifier and a target that is not the last attacker. The scaled totals are 6.67 and 20.01, so the line reads "7 - 20" today. The shares are 2.22 and 6.67, which round to 2 and 7, and the line becomes "7 - 20 (3 shots: 2 - 7)". If that target is the last attacker and _counterDmg is 0.33, the shares grow to 2.66 and 9.31, so the shot part reads "3 - 9". The multiplied shares need not add up exactly to the overall range, and that is honest, since the attack rounds per shot too.

The minimum shows up with weak weapons. With damage 3 to 4 and five shots, the shares are about 0.40 and 0.53, which round to 0 and 1; the floor lifts the first, so the part in brackets reads "5 shots: 1 - 1". A weapon with one shot gets no suffix, because the overall range already describes it. A count of zero gets none either, which also keeps the preview from dividing by zero. I read the count from the caster's inventory weapon, as the attack probably does, so both should agree. The longer line may need a look in the tooltip layout, which still has to be checked.

A test should pin the exact damage line for one shot and for three shots, the last-attacker case, and the weak weapon where the floor applies. It should also fix the roll and confirm that GetShotDamage gives 10 for a roll of 30 over two shots at 0.667, as the existing comment works out. The talent tree refers to this class only by its type, so it needs no change.

@@ -209,7 +209,7 @@
     		prototype = _caster.gameObject.GetComponent<PASSIVE_Prototype>();
     	
     	tooltip.text_hit.text = hitText;
-    	tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
+    	tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax) + GetShotText ( _caster.Inventory.GetWeapon().ShotCount );
     	
     	tooltipCreated = tooltip;
     	
@@ -257,6 +257,34 @@
     }
     
     //-------------------------------------------------
+    // SHOT DAMAGE
+    //-------------------------------------------------
+    // Total damage is split over the shots and rounded: a roll of 30 at 0.667 is 20.01,
+    // which over 2 shots is 10 per shot. The minimum of 1 and the counter bonus come later.
+    private float GetShotDamage ( float weaponDamage, float shotTotal ) {
+    	float damage = weaponDamage * _dmgMod;
+    	damage += damage * _casterDmgMod;
+    	return Mathf.Round ( damage / shotTotal );
+    }
+    
+    // Tooltip suffix with the damage range of one landed shot; empty unless the weapon fires
+    // more than once.
+    private string GetShotText ( int shots ) {
+    	if ( shots < 2 )
+    		return String.Empty;
+    	
+    	float shotMin = Mathf.Max ( GetShotDamage ( _casterWeapon.DamageMin, shots ), 1.0F );
+    	float shotMax = Mathf.Max ( GetShotDamage ( _casterWeapon.DamageMax, shots ), 1.0F );
+    	
+    	if (_target == _caster.lastAttacker) {
+    		shotMin += shotMin * _counterDmg;
+    		shotMax += shotMax * _counterDmg;
+    	}
+    	
+    	return " (" + shots + " shots: " + Mathf.Round ( shotMin ) + " - " + Mathf.Round ( shotMax ) + ")";
+    }
+    
+    //-------------------------------------------------
     // USE COUNTERSTRIKE
     //-------------------------------------------------
     //melee attack
@@ -275,13 +303,7 @@
 		while ( counter > 0 ) {
 			dmgMin = _casterWeapon.DamageMin;
 			dmgMax = _casterWeapon.DamageMax;
-			float damage = UnityEngine.Random.Range ( dmgMin, dmgMax );
-			damage *= _dmgMod;
-	   		damage += damage * _casterDmgMod;
-	   		
-	   		// Total damage is split over the shots and rounded: a roll of 30 at 0.667 is 20.01,
-	   		// which over 2 shots is 10 per shot.
-	   		damage = Mathf.Round ( damage / shotTotal );
+			float damage = GetShotDamage ( UnityEngine.Random.Range ( dmgMin, dmgMax ), shotTotal );
 	   		
 	   		// _damageCaused accumulates this value, taken before the minimum of 1 and before the
 	   		// counter bonus.
